The statement details dialog and the dialog for closing a correction can't be opened by the names of their views. The first answers only to a misspelt key, the second only to a key taken from its view model. Anyone writing new navigation has to know these exceptions. Both dialogs should also open by their view class names, while the keys used today keep working.

Navigation finds a screen by a plain string, so a key that departs from the view's name is a trap that the compiler cannot catch. Two dialogs have one. OfficeHazOccStatementDetailsDialogView is registered only as "OfficeHazOccStatementDetialsDialogView", with two letters swapped, and OfficeHazOccCorrectionsCloseView only as "OfficeHazOccCloseActionView". Their neighbours OfficeHazOccWitnessDetailEditView and OfficeHazOccCorrectionsEditView use the class name as the key, so a developer would reasonably expect the same of these two.

Correcting the strings in place would be the shortest route, but the comment on the statement dialog says the navigation opens it with the "Detials" spelling, so a rename would break that path. The close key probably has a caller of its own as well. The start screen already shows the compatible answer: one view and view-model pair is registered twice, as "OfficeHazOccStartView" and as "OfficeHazOcsStartView", and either key opens it. I follow that pattern, with the class name first and the key in current use after it. A helper that takes several keys would need generic constraints matching those of RegisterView, which is more machinery than two extra calls justify.

Take the key "OfficeHazOccStatementDetailsDialogView" in the "OfficeHazOcc" module. At present no registration of the statement dialog carries it, so a request for it finds nothing here; afterwards it leads to the statement view with OfficeHazOccStatementDetailsDialogViewModel. The key "OfficeHazOccStatementDetialsDialogView" leads to that same pair before and after. Likewise "OfficeHazOccCorrectionsCloseView" goes from having no registration to resolving to the close dialog with OfficeHazOccCloseActionViewModel, and "OfficeHazOccCloseActionView" keeps its present result.

The view-model type must be identical in both registrations of a pair, otherwise the two keys would open dialogs that look alike and behave differently. The double registration of the start screen suggests that the module service accepts a repeated pair. What still has to be checked is whether anything looks up a key from a view type, since such a lookup would now find two candidates for these dialogs. The comments need care too. The one on the close dialog tells readers to search by the key, which is no longer enough once there are two, and the note beside the start screen is a good place to state the convention, so that the next irregular key gets the same treatment.

A test should hand RegisterViews a recording module service and assert that both dialogs appear under both of their keys, each time with the same view and view-model types and the module name "OfficeHazOcc". It is worth asserting the two older strings literally, the "Detials" spelling included, because a well-meant spelling fix is the likeliest way for them to be lost. No existing caller has to change; navigation code can move to the class-name keys whenever it is next touched.

@@ -37,7 +37,9 @@
             // The start view is opened under two keys ("OfficeHazOcsStartView" by NavigateToOfficeStartExisting).
             moduleService.RegisterView<View.OfficeHazOccStartView, ViewModel.OfficeHazOccStartViewModel>("OfficeHazOcc", "OfficeHazOccStartView");
             // Both keys register the same view and view-model pair, so either key opens the same
-            // start screen.
+            // start screen. The same rule holds for the dialogs below: a view is registered under its
+            // own class name, and any other key that a caller uses is a further registration of the
+            // same pair. Keep the types of such registrations identical.
             moduleService.RegisterView<View.OfficeHazOccStartView, ViewModel.OfficeHazOccStartViewModel>("OfficeHazOcc", "OfficeHazOcsStartView");
             // The dashboard, under the key its navigation constant names (OfficeHazoccDashboardView).
             moduleService.RegisterView<View.OfficeHazoccDashboardView, ViewModel.OfficeHazoccDashboardViewModel>("OfficeHazOcc", "OfficeHazoccDashboardView");
@@ -61,7 +63,11 @@
             moduleService.RegisterView<View.Summary.OfficeHazOccViewDescriptionAndCommentView, ViewModel.Summary.OfficeHazOccViewDescriptionAndCommentViewModel>("OfficeHazOcc", "OfficeHazOccViewDescriptionAndCommentView");
             // Edits one witness's details and belongs with the statement dialog registered below.
             moduleService.RegisterView<View.Accident.OfficeHazOccWitnessDetailEditView, ViewModel.Accident.OfficeHazOccWitnessDetailEditViewModel>("OfficeHazOcc", "OfficeHazOccWitnessDetailEditView");
-            // The navigation opens the statement dialog under the key spelt "Detials".
+            // The statement dialog under the name of its view class, for callers that use the regular
+            // spelling.
+            moduleService.RegisterView<View.Accident.OfficeHazOccStatementDetailsDialogView, ViewModel.Accident.OfficeHazOccStatementDetailsDialogViewModel>("OfficeHazOcc", "OfficeHazOccStatementDetailsDialogView");
+            // The navigation opens the same dialog under the key spelt "Detials". Do not correct the
+            // spelling here while that caller still uses it.
             moduleService.RegisterView<View.Accident.OfficeHazOccStatementDetailsDialogView, ViewModel.Accident.OfficeHazOccStatementDetailsDialogViewModel>("OfficeHazOcc", "OfficeHazOccStatementDetialsDialogView");
             // CloseReportAsync reaches this dialog through NavigateToOfficeHazOccCloseReport once
             // validation and the sign-off checks pass.
@@ -72,8 +78,11 @@
             // Shows the comment entered when a report was reopened.
             moduleService.RegisterView<View.Manage.ShowOfficeReportReopenCommentView, ViewModel.Manage.ShowOfficeReportReopenCommentViewModel>("OfficeHazOcc", "ShowOfficeReportReopenCommentView");
             moduleService.RegisterView<View.Recommendations.OfficeHazOccCorrectionsEditView, ViewModel.Recommendations.OfficeHazOccCorrectionsEditViewModel>("OfficeHazOcc", "OfficeHazOccCorrectionsEditView");
-            // The key follows the view-model name, OfficeHazOccCloseActionViewModel, not the view
-            // class OfficeHazOccCorrectionsCloseView, so search by the key when tracing callers.
+            // The dialog that closes a correction, under the name of its view class.
+            moduleService.RegisterView<View.Recommendations.OfficeHazOccCorrectionsCloseView, ViewModel.Recommendations.OfficeHazOccCloseActionViewModel>("OfficeHazOcc", "OfficeHazOccCorrectionsCloseView");
+            // The second key of the same dialog follows the view-model name,
+            // OfficeHazOccCloseActionViewModel, not the view class, so search by both keys when
+            // tracing callers.
             moduleService.RegisterView<View.Recommendations.OfficeHazOccCorrectionsCloseView, ViewModel.Recommendations.OfficeHazOccCloseActionViewModel>("OfficeHazOcc", "OfficeHazOccCloseActionView");
             // Edits a report's notification entries.
             moduleService.RegisterView<View.Notification.OfficeHazOccNotificationEditView, ViewModel.Notification.OfficeHazOccNotificationEditViewModel>("OfficeHazOcc", "OfficeHazOccNotificationEditView");
